Every process step and every layout carries IsNew, IsDirty and IsDelete, but the contracts never say what a combination of them asks for. A step that is both new and deleted, or both dirty and deleted, is left to each reader's own interpretation, so client and service can disagree about what to store. The contracts should settle this once, for steps and layouts alike. For an update request, it should be possible to ask which steps need which operation and whether there is anything to save. Messages on the wire and existing callers must stay unaffected.

The comment above IsDelete on ProcessStepData says only that the three flags are required, so every step in a message has to state all of them. That is a rule about presence, not about meaning. Three booleans give eight combinations, while a store can do only four things with a record: insert it, update it, delete it or leave it alone. Nothing in the contract maps the eight onto the four, and that gap is what I want to close.

Some combinations are obvious and some are not. A step with only IsDirty set is an update. A step with IsDirty and IsDelete both set is what a user produces by editing a row and then removing it, and code that tests IsDirty first would update a row that should go. A step with IsNew and IsDelete both set was added and dropped again before it was ever saved, and code that tests IsNew first would insert it. The order of the tests decides the result, and today each reader picks its own order.

The contracts are the right home for the rule, because both sides already share them. The client command fills ProcessStepDataList from its own list with ToArray, and the service loops over that same array. If the meaning lived in either of those places, the other would need a copy of it, and two copies can drift apart.

The rule I settle on is short. IsDelete is looked at first: a record that is also new was never stored, so nothing has to happen, and any other deleted record is a delete. Next comes IsNew, which means an insert whether or not IsDirty is set, since a fresh record that was then edited is still a single insert. Only after that does IsDirty matter, and it means an update. With no flag set, nothing is pending. All eight combinations land on exactly one of the four outcomes.

Take a saved step with IsNew false, IsDirty true and IsDelete true. Today the object offers those three values and no further answer, so a reader that checks IsDirty first updates it and one that checks IsDelete first deletes it. With the rule in place, GetPendingChange returns ProcessStepChange.Delete for it, every time. Take a second step with all three flags true: it now yields ProcessStepChange.None, where a reader that starts with IsNew would have inserted a row the user had already thrown away.

Steps and layouts are separate classes with the same three flags, so I keep the decision in one internal helper, ProcessStepChangeRule, which takes the booleans as arguments. Each record passes its own flags in. Writing the branches out in both classes would be slightly more direct, but it would recreate the duplication I am trying to remove. A common base class would also share the code, yet it would alter the data contract hierarchy, which is far too much risk for a few branches.

I considered sending the operation itself as a serialized member in place of the booleans. That would change the message format and break any client or service that still speaks the current one. It would also add a fourth value that could contradict the three flags. Deriving the answer from the flags on demand avoids both problems. The enum never travels, and none of the new members carries a DataMember attribute, so under a DataContract class they stay out of the serialized form.

I make these methods and not properties on purpose. A read-only property would probably also be left out by the serializer, but anything that inspects public properties, such as a grid that generates its columns from a bound list, would pick it up as a new field. A method does not invite that, and the Get prefix makes it plain that the value is worked out and cannot be assigned.

On UpdateProcessStepsRequest the useful question concerns the whole list. GetSteps takes an operation and returns the matching steps in list order, so a reader can handle deletes, inserts and updates in whatever sequence it needs without touching the flags. HasPendingChanges answers the simpler question of whether any step asks for something at all, which a client can use to decide whether a call is worth making. I do not make any caller use it here; that is a separate decision.

The list can be null before it is filled, and an array in a message can contain nil entries. The service side already falls back to an empty array when the list is missing, so I follow the same reading: GetSteps returns an empty array and HasPendingChanges returns false. Null entries match no operation, not even None, because there is no step there to hand back. Array.FindAll and Array.Exists cover both methods, so no extra import is needed.

Asking GetSteps for None is legal and returns the steps that need nothing. That includes the ones that are both new and deleted, so a caller who wants to drop those from its own list still has to look at their flags. The comment on the method says so, because the result might otherwise be taken for the untouched rows only.

UpdateProcessStepLayoutRequest carries one layout and no list, so filtering would be pointless there. It gets a GetPendingChange of its own that passes the question on to the layout and answers None when there is no layout. That keeps the two update requests comparable: each can say, without the reader opening up the flags, whether it holds any work.

Compatibility looks safe. No existing member changes its type, name, attribute or default, so code that builds a ProcessStepLayoutData with an object initialiser or sets ProcessStepDataList on a request compiles and behaves as before. Assign needs no attention either, because the operation is derived from the flags and is never stored. What remains to be checked is how the real service treats the mixed combinations at present. It probably deletes when IsDelete is set, but if it takes another view, that has to be reconciled before it adopts the new methods.

Tests should pin the full table of eight combinations, once through a step and once through a layout, so that a later reordering of the branches cannot slip by. For the list request I would use one step per operation plus one that is new and deleted, and check both the contents and the order that GetSteps returns, then repeat with a null list and with a null entry. One more test should serialize a step and an update request with DataContractSerializer and confirm that no element for the operation appears in the output.

@@ -5,7 +5,9 @@
  * required version info, and it has its own read and update wrappers. Both records implement
  * interfaces from the core library, so code written against those interfaces can use them. Assign
  * copies one ProcessStepData into another field by field, and the layout record maps its
- * interface-typed properties onto its concrete serialized ones.
+ * interface-typed properties onto its concrete serialized ones. Both records reduce their three
+ * change flags to the one operation they ask for, and the update requests answer the same question
+ * for the records they carry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,48 @@
 
 namespace QuariNex.Services.Platform.ServiceDomain
 {
+	#region ProcessStepChange
+
+	/// <summary>
+	/// The one operation that the IsNew, IsDirty and IsDelete flags of a record ask for. It is
+	/// worked out from the flags on demand and is not part of any message.
+	/// </summary>
+	public enum ProcessStepChange
+	{
+		None,
+		Insert,
+		Update,
+		Delete
+	}
+
+	/// <summary>
+	/// Holds the rule that turns the three flags into one operation, shared by steps and layouts.
+	/// </summary>
+	internal static class ProcessStepChangeRule
+	{
+		/// <summary>
+		/// IsDelete is decided first: a record that is also new was never stored, so nothing has
+		/// to be done for it. IsNew comes before IsDirty, because a new record that was edited is
+		/// still a single insert.
+		/// </summary>
+		internal static ProcessStepChange Resolve(Boolean isNew, Boolean isDirty, Boolean isDelete)
+		{
+			if (isDelete)
+			{
+				return isNew ? ProcessStepChange.None : ProcessStepChange.Delete;
+			}
+
+			if (isNew)
+			{
+				return ProcessStepChange.Insert;
+			}
+
+			return isDirty ? ProcessStepChange.Update : ProcessStepChange.None;
+		}
+	}
+
+	#endregion
+
     #region Contracts.ScreenSettings.GetProcessStepsRequest
 
     [DataContract]
@@ -55,7 +99,7 @@
 
 		/// <summary>
 		/// IsDelete, IsDirty and IsNew are all required, so every step in a message must state all
-		/// three flags.
+		/// three flags. GetPendingChange says which operation a combination of them asks for.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public Boolean IsDelete {
@@ -124,6 +168,15 @@
 		public Int32 Version {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The operation that the current flags of this step ask for. It is a method, so it is
+		/// neither serialized nor picked up as a bindable field.
+		/// </summary>
+		public ProcessStepChange GetPendingChange()
+		{
+			return ProcessStepChangeRule.Resolve(this.IsNew, this.IsDirty, this.IsDelete);
 		}
 
 		/// <summary>
@@ -208,6 +261,37 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the steps that ask for the given operation, in list order. A missing list gives
+		/// an empty array and null entries are left out. None also returns the steps that are both
+		/// new and deleted, since nothing has to be stored for them.
+		/// </summary>
+		public ProcessStepData[] GetSteps(ProcessStepChange change)
+		{
+			if (this.ProcessStepDataList == null)
+			{
+				return new ProcessStepData[0];
+			}
+
+			return Array.FindAll(
+				this.ProcessStepDataList,
+				step => step != null && step.GetPendingChange() == change);
+		}
+
+		/// <summary>
+		/// True when at least one step asks for an insert, an update or a delete.
+		/// </summary>
+		public Boolean HasPendingChanges()
+		{
+			if (this.ProcessStepDataList == null)
+			{
+				return false;
+			}
+
+			return Array.Exists(
+				this.ProcessStepDataList,
+				step => step != null && step.GetPendingChange() != ProcessStepChange.None);
+		}
 	}
 
 	/// <summary>Response Structure für die <b>UpdateProcessSteps</b> Action.
@@ -325,6 +409,15 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The operation that the current flags of this layout ask for, by the same rule as for
+		/// process steps.
+		/// </summary>
+		public ProcessStepChange GetPendingChange()
+		{
+			return ProcessStepChangeRule.Resolve(this.IsNew, this.IsDirty, this.IsDelete);
 		}
 
         /// <summary>
@@ -389,6 +482,16 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// The operation that the carried layout asks for, or None when there is no layout.
+		/// </summary>
+		public ProcessStepChange GetPendingChange()
+		{
+			return this.ProcessStepLayoutData == null
+				? ProcessStepChange.None
+				: this.ProcessStepLayoutData.GetPendingChange();
+		}
 	}
 
 	[DataContract]
